Control screens can already show which button the mouse is over, but that hover test is buried inside the drawing code. Screens that want to react to the hovered button, for example to choose what a click does, must copy the bounds check. Let them ask directly.

Today `SetPolygonButton(bl, mode, priolity, useSelecting)` decides hover inline. When `useSelecting` is set, it compares `GetMouseX()` and `GetMouseY()` against `bl.GetX(i)` and `bl.GetY(i)` plus the list-wide `bl.Width` and `bl.Height`, using strict comparisons. The result only picks the blue colour. Nothing gives that answer to a subclass. A control that wants to know which button is under the cursor has to copy the four comparisons and keep them in step with the drawing.

I want to move the test into a protected `IsMouseOnButton(bl, index)` and have the draw loop call it. I also want a protected `GetMouseOnButtonId(bl)` that returns the id of the first button under the mouse, or -1 when there is none. I am keeping the hover semantics exactly as they are: list-wide size and strict bounds. A control that asks "what is hovered" must get the same answer the blue highlight shows. Switching to per-button `GetWidth(index)` could look like a fix, but it would quietly change which button turns blue, and this feature does not ask for that. The existing comment about list-wide size and border pixels moves with the condition so that it stays true.

Returning -1 for "nothing hovered" matches the convention already used by `SetPolygonButton(bl, priolity)`, which passes -1 as "no selection". It shares the same caveat: a button with id -1 cannot be told apart. The loop returns the first match in list order, the same order the draw loop visits. Drawing is otherwise unchanged. The selected check still comes first, and `useSelecting` still gates the hover branch through short-circuit `&&`. Callers such as `SetPolygonButtonWithoutSelecting` therefore keep drawing no blue button.

Take a list whose first button has id 3 at X=10, Y=20, with list Width 100 and Height 30. With the mouse at (50, 30), the draw loop paints it blue as before and `GetMouseOnButtonId` returns 3. With the mouse at (10, 30), the strict `<` fails. The button stays white and the new method returns -1. A test should pin down both cases, plus the case where a matching `mode` makes a hovered button red.

@@ -154,14 +154,8 @@
                     // mouse. A hovered button is drawn blue and the rest white.
                     SetPolygonButtonSelected(bl, i, priolity);
                 }
-                else if (useSelecting &&
-                    (bl.GetX(i) < GetMouseX()) &&
-                    (bl.GetX(i) + bl.Width > GetMouseX()) &&
-                    (bl.GetY(i) < GetMouseY()) &&
-                    (bl.GetY(i) + bl.Height > GetMouseY()))
+                else if (useSelecting && IsMouseOnButton(bl, i))
                 {
-                    // The hover test uses the list-wide Width and Height rather than each button's
-                    // own size, and border pixels do not count as inside.
                     SetPolygonButtonSelecting(bl, i, priolity);
                 }
                 else
@@ -176,5 +170,28 @@
             // Mode -1 draws no button as selected, as long as no button uses id -1.
             SetPolygonButton(bl ,-1, priolity);
         }
+
+        protected bool IsMouseOnButton(ButtonList bl, int index)
+        {
+            // The hover test uses the list-wide Width and Height rather than each button's
+            // own size, and border pixels do not count as inside.
+            return (bl.GetX(index) < GetMouseX()) &&
+                (bl.GetX(index) + bl.Width > GetMouseX()) &&
+                (bl.GetY(index) < GetMouseY()) &&
+                (bl.GetY(index) + bl.Height > GetMouseY());
+        }
+
+        protected int GetMouseOnButtonId(ButtonList bl)
+        {
+            // Returns the id of the first button under the mouse, or -1 when there is none.
+            for (int i = 0; i < bl.GetCount(); i++)
+            {
+                if (IsMouseOnButton(bl, i))
+                {
+                    return bl.GetId(i);
+                }
+            }
+            return -1;
+        }
     }
 }
